When the account server refuses a login or ticket request and says how long to wait (for example after too many tries), the client throws that away and only keeps a fixed message. Callers need the server's wait time, so a login screen can count down or hold the button until then.

Today every non-success reply from the account server is reduced to an error string plus the Unauthorized flag. For 429 the string is always "Too many tries. Wait a minute and try again.", whatever the server actually asked for. Nothing else from the response reaches the caller. So a Retry-After header, which is how an HTTP server says when to come back, is lost. The UI can't tell a 10-second lockout from a 10-minute one. A 503 may carry the same header, and that is lost too.

I want to pass the wait along as data rather than fold it into the text. The 429 message is a fixed string, and changing it would break anything that compares against it, including the existing test expectations for these messages. So Result gains an optional TimeSpan? RetryAfter, placed after Unauthorized with a null default. Every existing construction still compiles: the success path, the timeout path, and the unreachable path pass nothing and get null, and nothing in stubs or examples builds a Result. I read the header for any failed reply, not only 429. The header is only present when the server means it, and 503 is a legitimate place for it.

Retry-After comes in two forms, and HttpClient parses both into reply.Headers.RetryAfter. Delta holds a number of seconds, and Date holds an HTTP date. I use Delta when it is there. Otherwise I turn Date into the time left from now and clamp it at zero, so a date already in the past never becomes a negative wait. With no header both are null, and RetryAfter stays null.

Some examples. A 429 with "Retry-After: 30" currently gives Error "Too many tries. Wait a minute and try again." and nothing else. With the change it gives the same Error plus RetryAfter of 00:00:30. A 503 with no header still gives "The account server said 503." with RetryAfter null. A test should check the delta form, a past date clamping to TimeSpan.Zero, and that a plain 401 keeps Unauthorized true with RetryAfter null. The comment on Result should say what the new field means.

@@ -68,8 +68,17 @@
 			// sent.
 			if (reply.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
 				error = "Too many tries. Wait a minute and try again.";
+			// Retry-After may be a number of seconds or a date; either way callers get how long
+			// to wait, never a negative span.
+			TimeSpan? retryAfter = reply.Headers.RetryAfter?.Delta;
+			if (retryAfter == null && reply.Headers.RetryAfter?.Date is DateTimeOffset until)
+			{
+				var left = until - DateTimeOffset.UtcNow;
+				retryAfter = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
 			return new Result<T>(null, error,
-				Unauthorized: reply.StatusCode == System.Net.HttpStatusCode.Unauthorized);
+				Unauthorized: reply.StatusCode == System.Net.HttpStatusCode.Unauthorized,
+				RetryAfter: retryAfter);
 		}
 		catch (TaskCanceledException)
 		{
@@ -105,7 +114,10 @@
 	}
 
 	// Ok == true means Value was filled in.
-	public sealed record Result<T>(T? Value, string Error, bool Unauthorized = false) where T : class
+	// RetryAfter is how long the server asked us to wait (its Retry-After header), or null
+	// when it didn't say.
+	public sealed record Result<T>(T? Value, string Error, bool Unauthorized = false,
+		TimeSpan? RetryAfter = null) where T : class
 	{
 		public bool Ok => Value != null;
 	}
